When an IF arm in a function sets the tracked variable and also sets some other variable, the self-reads of that variable never reach the entry read recorder. An arm such as `SET @n = 1; SET @total += @n` contributes nothing, although the same `SET @total` alone in its arm is considered. The entry value that `@total` builds on is then missing from the recorded reads.

Arms made up only of local variable SETs should contribute these reads, wherever the variable's own SET stands. Arms that set the variable more than once, or contain any other kind of statement, should keep contributing nothing.

`AddArmSelfReads` decides whether one arm of an IF adds self-reads to the list that `RecordEntryReads` hands to the recorder. Its first check returns unless `statements.Count` is exactly 1. Only after that does it test that the statement is a `TSqlSetLocalVariableStatement` and that its name matches the source variable. So the size of the arm is judged before anything is known about what the arm does.

The comment above the method gives the real reason for the check: the prior value of the arm's SET is the arm entry. That holds when nothing earlier in the arm writes the same variable. A single statement satisfies this trivially, but it is a stricter condition than the reason requires. A SET of another variable does not change the source variable, so its presence before or after the relevant SET does not alter which value that SET reads.

Take an arm `SET @n = 1; SET @total += @n` with `@total` as the source variable. Today `statements.Count` is 2, the method returns at once, and `reads` gains nothing from this arm. The `@total` that the compound assignment builds on is the value the arm was entered with, just as it would be if `SET @total += @n` stood alone. The recorder still receives the condition reads and whatever other arms add, so the gap is silent.

The rule I want is that every statement in the arm is a local variable SET and exactly one of them targets the source variable. With the same example, the first SET has a different name and is passed over, and the second matches and becomes the arm's SET. It then goes through the existing `StoredValue` and `StoresUnchanged` checks, and if both accept it, `SelfReadsOf` supplies its reads. I am widening which arms reach those checks, not what the checks accept.

The opposite order works for the same reason. In `SET @total += 1; SET @n = @total`, the SET of `@total` comes first and reads the entry value, while the later statement reads the new one. Only the self-reads of the `@total` SET are added, so the read in the `@n` statement is not mistaken for an entry read. The position of the SET therefore does not need to be part of the rule.

Two SETs of the source variable are a different matter. In `SET @total += 1; SET @total += 2`, the second SET reads what the first one stored, so its self-read is not an entry read. The first SET does read the entry value, but the recorder is asked whether one SET stores an unchanged value, and neither SET alone describes what the arm leaves in `@total`. I could fold the two together, but that would mean reasoning about stored values that this class currently leaves to the context and the recorder. The arm contributes nothing today because its count is 2, and it should still contribute nothing, now because a second match is found.

For any other kind of statement I also stay conservative. A nested IF, for example, could write the variable on only some paths, and this method has no means of telling. Skipping unknown statements and continuing the search would be more permissive, but it could record a read as an entry read when it is not one, which is worse than leaving it out. So a single statement that is not a `TSqlSetLocalVariableStatement` disqualifies the whole arm, even if it stands after the SET I am looking for.

The simplest alternative is to keep the present shape and take the first matching SET in the arm. That would handle the `@n` example, but it would also accept the double SET and the arm with a nested statement, both of which I have just ruled out. The search has to look at the whole arm before it answers. That makes it worth a small method of its own, `FindOnlySet`, which returns the SET or null, so that `AddArmSelfReads` keeps its sequence of early returns.

Arms with one statement must behave exactly as they do now. A lone SET of the source variable is found and continues to the stored value check. A lone SET of another variable finds no match, and a lone statement of another kind ends the search, so both give null and add nothing. An empty arm never enters the loop and also gives null. Name matching continues to use `NameComparer` on the `NameFormat.Internal` form, so the question of which names are equal has the same answer as before.

I walk the arm by index, because the method already relies on `Count` and the indexer of `Sequence<ISqlStatement>` and needs nothing more. The search needs neither the recorder nor the context, so it can be static. The signature of `AddArmSelfReads` stays as it is, which leaves its callers alone. Reads also keep their order: each arm still appends to the same list in the turn it is called.

Several comments have to follow the new rule. The header speaks of qualifying single-SET arms, and the comment on the count check says that two or more statements add no reads; both would become false. The comment before `Record` speaks of every arm's self-reads, which is already loose, since an arm can add none. The visible effect for the recorder is that its list can now be longer for an IF with multi-SET arms. I expect it handles the extra entries like those from single-SET arms, since they come from the same `SelfReadsOf` call, but that is worth confirming in its implementation.

A test should use a recorder double and inspect the list passed to `Record`. With `SET @n = 1; SET @total += @n`, and with the two statements swapped, it should contain the self-reads of the `@total` SET, provided the double reports the value as unchanged. With two SETs of `@total`, or with a nested IF beside one SET, it should contain only the condition reads. A case with a lone SET should pin down that the existing result is kept, and one with a multi-SET arm under ELSE IF or ELSE should show that the rule is not limited to the first arm.

@@ -3,8 +3,9 @@
  * arm and each ELSE IF become a WHEN option, with the condition in the condition slot and the
  * arm's statements in the expression slot. An ELSE arm becomes the ELSE option. RecordEntryReads
  * runs only when the context names a variable set inside the IF. It then collects that IF's
- * condition reads, adds the self-reads of qualifying single-SET arms, and hands them all to the
- * injected recorder.
+ * condition reads, adds the self-reads of each qualifying arm, and hands them all to the injected
+ * recorder. An arm can qualify only when all its statements are local variable SETs and exactly
+ * one of them targets that variable. SETs of other variables may stand before or after it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The recorder decides whether an arm's SET stores an unchanged value, supplies that SET's
-    /// self-reads, and receives the final read list.
+    /// self-reads, and receives the final read list. Which SET of an arm it is asked about is
+    /// settled in this class, by <see cref="FindOnlySet"/>.
     /// </summary>
     private readonly ITSqlVariableEntryReadRecorder entryReadRecorder;
 
@@ -87,29 +89,65 @@
         foreach (var elseIf in node.ElseIf)
             AddArmSelfReads(elseIf.Statements, sourceVariable, variable, reads, ctx);
         if (node.Else.HasValue) AddArmSelfReads(node.Else.Value.Statements, sourceVariable, variable, reads, ctx);
-        // The recorder receives the condition reads plus every arm's self-reads, together with the
-        // previous owner.
+        // The recorder receives the condition reads plus the self-reads of every qualifying arm,
+        // together with the previous owner. An arm that does not qualify adds nothing and does not
+        // keep the other reads from being recorded.
         entryReadRecorder.Record(reads, sourceVariable, variable, previousOwner, ctx);
     }
 
     /// <summary>
     /// Shared static comparer built on TSqlSymbolKeyFactory, so variable names are matched by
-    /// symbol-key rules rather than raw string equality.
+    /// symbol-key rules rather than raw string equality. It tells an arm's SET of the source
+    /// variable from the arm's SETs of other variables.
     /// </summary>
     private static readonly IdentifierNameComparer NameComparer = new(TSqlSymbolKeyFactory.Instance);
 
-    // The one statement an arm runs that self-references its own arm variable: its prior value is the arm entry.
+    /// <summary>
+    /// Adds the self-reads of the arm's SET of the source variable to the list. No other statement
+    /// of the arm writes that variable, so the prior value the SET reads is the arm entry, wherever
+    /// the SET stands among the arm's statements.
+    /// </summary>
     private void AddArmSelfReads(Sequence<ISqlStatement> statements, string sourceVariableName, string variable,
         List<TSqlAtNameExpr> reads, TSqlFunctionToSqlContext ctx)
     {
-        // An arm with zero statements, or with two or more, adds no reads.
-        if (statements.Count != 1) return;
-        if (statements[0] is not TSqlStat { Stat: TSqlSetLocalVariableStatement setStatement }) return;
-        // The arm's SET must target the source variable, compared by its internal name form.
-        if (!NameComparer.Equals(sourceVariableName, setStatement.VariableName.GetName(NameFormat.Internal))) return;
+        // An arm without exactly one SET of the source variable, or with a statement that is not a
+        // local variable SET, adds no reads.
+        if (FindOnlySet(statements, sourceVariableName) is not { } setStatement) return;
         // A SET with no stored value in the context's compound assignments is skipped.
         if (ctx.CompoundAssignments.StoredValue(setStatement) is not { } storedValue) return;
         if (!entryReadRecorder.StoresUnchanged(setStatement, storedValue, variable, ctx)) return;
         reads.AddRange(entryReadRecorder.SelfReadsOf(setStatement, ctx));
     }
+
+    /// <summary>
+    /// Returns the arm's SET of the source variable when all the arm's statements are local
+    /// variable SETs and exactly one of them targets that variable. Returns null for any other
+    /// arm, including an empty one.
+    /// </summary>
+    private static TSqlSetLocalVariableStatement? FindOnlySet(Sequence<ISqlStatement> statements,
+        string sourceVariableName)
+    {
+        TSqlSetLocalVariableStatement? onlySet = null;
+        for (var i = 0; i < statements.Count; i++)
+        {
+            // Another kind of statement, such as a nested IF, may write the source variable itself,
+            // so the whole arm is left out.
+            if (statements[i] is not TSqlStat { Stat: TSqlSetLocalVariableStatement setStatement }) return null;
+            // A SET of another variable leaves the source variable as it was.
+            if (!SetsVariable(setStatement, sourceVariableName)) continue;
+            // A second SET reads what the first one stored, not the arm entry.
+            if (onlySet is not null) return null;
+            onlySet = setStatement;
+        }
+
+        return onlySet;
+    }
+
+    /// <summary>
+    /// Tells whether the SET targets the source variable, compared by its internal name form.
+    /// </summary>
+    private static bool SetsVariable(TSqlSetLocalVariableStatement setStatement, string sourceVariableName)
+    {
+        return NameComparer.Equals(sourceVariableName, setStatement.VariableName.GetName(NameFormat.Internal));
+    }
 }
